Time-of-day values do not round-trip cleanly. EncodeTime accepts negative hours, minutes, seconds or milliseconds and stores a negative fraction, which moves a combined date into the previous day. DecodeTime truncates instead of rounding, so a time stored a hair below a whole millisecond loses that millisecond. A fraction just short of the next day decodes as hour 24, and NaN or infinity decodes to unspecified values. IsDateTimeValid accepts positive infinity. Decoding should always yield a real time of day, and only finite positive dates should count as valid.

Dates here are doubles counting days, with the time of day as the fraction, and EncodeTime and DecodeTime are meant to be inverses over that fraction. Both ends have edge-case problems, and they are the kind that corrupt stored timestamps without any error, so they are worth closing together.

EncodeTime guards its inputs only from above: Hour < 24, Min < 60, Sec < 60, MSec < 1000. Any negative field gets through. EncodeTime(0, -1, 0, 0) gives -60000 / 8.64E+07, about -0.000694. CombineDateTime simply adds date and time, so day 100 combined with that becomes about 99.9993. That is 23:59 on the day before, not a rejected time. The comment above the check says only fields "at or above" a limit write 0, so it matches the code but describes a check that is too weak. I will add a lower bound of zero to each of the four fields. A negative field will then write 0, just as an oversize one does, and every stored fraction will lie in [0, 1). The comment will name both cases. Callers passing valid times see no difference.

DecodeTime computes the millisecond count as (int)((Value - Math.Floor(Value)) * 86400000.5). Its comment says "the extra 0.5 rounds to the nearest millisecond". But 0.5 is part of the multiplier, not an addend. The product exceeds frac * 86400000 by only frac * 0.5 milliseconds, which is below 0.5 ms for any fraction under 1. The cast then truncates, so in most cases the code truncates rather than rounds.

That matters because a time combined with a date loses precision. Near day 45000 the spacing between doubles is about 7.3e-12 days, roughly 0.0006 ms. So EncodeTime(0, 0, 0, 1) added to 45000 can come back as a fraction worth about 0.9997 ms. The present code multiplies that by 86400000.5 and gets a value still below 1, which truncates to 0. One millisecond is lost on a round trip that should be exact. If I instead scale by 86400000.0 and then add 0.5, I get about 1.4997, which truncates to 1, the correct value.

The second problem in DecodeTime sits at the top of the range. With a fraction of 1 - 1e-11, for example Value 0.99999999999, the present product is about 86400000.499. The cast gives 86400000, so Hour becomes 86400000 / 3600000 = 24 and the other fields 0. That is 24:00:00.000, which is not a time of day. Proper rounding makes this reachable more often, not less, because anything within half a millisecond of the next day now rounds up to 86400000. So the fix has to deal with it explicitly.

There are two choices the code suggests for that case. I could wrap to 0, which gives midnight. DecodeTime only reports the time, though, and cannot carry a day into the date part. Whatever decodes the date elsewhere will still see the earlier day, so wrapping would show midnight at the start of the wrong day, almost a full day off. Clamping to 86399999, which is 23:59:59.999, is off by less than half a millisecond. That is within the rounding tolerance anyway, so I clamp. The check is done on the double before the cast, as ms >= 86400000.0, so no out-of-range double reaches the integer conversion.

The third problem is non-finite input. For NaN, Value - Math.Floor(Value) is NaN. For either infinity it is infinity minus infinity, which is also NaN. Converting NaN to int in unchecked C# gives an unspecified result. On common hardware that is int.MinValue, which then spreads as negative hours through the short writes into ushort fields. I will start time at 0 and compute it only when Value is neither NaN nor infinite. A non-finite Value then decodes as 00:00:00.000, a defined and harmless result. The summary will state this, along with the guarantee that output always lies between 00:00:00.000 and 23:59:59.999.

The remainder of DecodeTime can stay as it is. Once time is a non-negative int below 86400000, the divisions by 3600000, 60000 and 1000 and the modulo steps give Hour 0–23, Min 0–59, Sec 0–59 and MSec 0–999. Those fit the fields written through short pointers without sign problems. The 0.5 example in the old comment still holds under the new arithmetic: 0.5 * 86400000 + 0.5 = 43200000.5, which truncates to 43200000 ms, 12 h and 0 for the rest. I will keep that example in the revised comment and explain the rounding correctly.

IsDateTimeValid returns Value > 0. NaN already fails that comparison, but positive infinity passes. That is exactly the value that makes DecodeTime's fraction NaN. Calling it a valid date lets it reach the arithmetic above. I will require the value to be finite as well as positive, using double.IsInfinity, which is in the standard library. The summary will list NaN and the infinities as invalid. Finite positive values, including very large ones, are still accepted as before.

I considered moving the millisecond conversion into a separate helper shared with EncodeTime. EncodeTime works from integer fields and never converts a fraction back, though, so the only consumer would be DecodeTime. An inline block keeps the fix next to the comment that explains it. I also considered changing SubDateTime and the other add functions for non-finite input. Their contracts are plain arithmetic and they do not produce calendar fields, so they stay untouched.

Nothing in the stored format changes. Fractions that EncodeTime wrote before for valid inputs are identical, and DecodeTime gives the same fields for every fraction that was not affected by the truncation or the 24-hour case. Callers that passed negative time fields or non-finite dates will now get 0 and 00:00:00.000 respectively, and positive infinity is now reported invalid. These are the visible changes, and each replaces a result that was wrong.

A test should pin down several cases. EncodeTime with each field at -1 should write 0, and EncodeTime(23, 59, 59, 999) should still give 86399999 / 86400000. DecodeTime of 45000 plus the encoding of 1 ms should yield MSec 1. DecodeTime of 0.99999999999 should yield 23:59:59.999, not hour 24. DecodeTime of 0.5 should yield 12:00:00.000. DecodeTime of NaN, positive infinity and negative infinity should yield all zeros. IsDateTimeValid should be false for positive infinity and NaN and true for 1.0 and 1e300.

A round-trip loop over every millisecond of one day, combined with a large date such as 45000, should also be run. Under the present code that loop can lose milliseconds to truncation. With the rounding in place, every value should decode to the fields it was encoded from.

@@ -141,8 +141,10 @@
     /// </summary>
     internal static unsafe void EncodeTime(int Hour, int Min, int Sec, int MSec, double* Result)
     {
-        // Any field at or above its limit, such as Min = 60, writes 0 instead of a fraction.
-        if (Hour < 24 && Min < 60 && Sec < 60 && MSec < 1000)
+        // Any field below zero or at or above its limit, such as Min = -1 or Min = 60, writes 0
+        // instead of a fraction, so every stored fraction lies in [0, 1).
+        if (Hour >= 0 && Hour < 24 && Min >= 0 && Min < 60 &&
+            Sec >= 0 && Sec < 60 && MSec >= 0 && MSec < 1000)
         {
             *Result = (Hour*3600000.0 + Min*60000.0 + Sec*1000.0 + MSec)/8.64E+07;
         }
@@ -164,12 +166,14 @@
 
 
     /// <summary>
-    /// Zero and every negative value count as invalid; any positive day count passes.
+    /// Zero, every negative value, NaN and both infinities count as invalid; any finite positive
+    /// day count passes.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool IsDateTimeValid(double Value)
     {
-        return Value > 0;
+        // NaN already fails the comparison; positive infinity has to be excluded explicitly.
+        return Value > 0 && !double.IsInfinity(Value);
     }
 
 
@@ -210,13 +214,24 @@
 
 
     /// <summary>
-    /// Reverses EncodeTime by taking the fraction of a day and scaling it to milliseconds.
+    /// Reverses EncodeTime by taking the fraction of a day and rounding it to the nearest
+    /// millisecond. The result is always a valid time of day from 00:00:00.000 to 23:59:59.999;
+    /// a NaN or infinite Value decodes as 00:00:00.000.
     /// </summary>
     internal static unsafe void DecodeTime(double Value, ushort* Hour, ushort* Min, ushort* Sec, ushort* MSec)
     {
-        // The extra 0.5 rounds to the nearest millisecond instead of truncating a value such as
-        // 0.49999 ms low; 0.5 gives 43,200,000 ms, which is 12 h and 0 for the rest.
-        int time = (int)((Value - Math.Floor(Value))*86400000.5);
+        int time = 0;
+        if (!double.IsNaN(Value) && !double.IsInfinity(Value))
+        {
+            // Half a millisecond is added after scaling, so a fraction stored slightly below a
+            // whole millisecond, such as 0.9997 ms, rounds up to 1 instead of truncating to 0;
+            // 0.5 gives 43,200,000.5, which is 43,200,000 ms, 12 h and 0 for the rest.
+            double ms = (Value - Math.Floor(Value))*86400000.0 + 0.5;
+            // A fraction within half a millisecond of the next day would round to 86,400,000,
+            // which is 24:00:00.000; it is held at the last millisecond of the day instead,
+            // because the day part cannot be carried from here.
+            time = (ms >= 86400000.0) ? 86399999 : (int)ms;
+        }
         *(short*)Hour = (short)(time/3600000);
         time %= 3600000;
         *(short*)Min = (short)(time/60000);
